The text that Describe produces for a force cell read result only shows force, encoder and speed. A cancelled read, a hardware failure, a parse failure and a real load-cell reading of zero force all come out as the same three lines. That makes the description useless for telling why a read produced nothing. The description should say which outcome the result has, including the error code where there is one, and should show the diagnostics text. Callers also need a single reliable way to recognise a parse failure without combining three flags by hand.

A result ends in one of three flagged states: DidRead, HardwareError or Cancelled. A fourth state, the parse failure, sets none of the flags and carries its cause in ParseError instead. A default instance also has all three flags false. Describe ignores all of this. It clears its shared builder and appends three lines: "Force: {ForceValue}", "Encoder? ... ({EncoderValue:F2})" and "Speed? ... ({SpeedValue})". Every factory except the two successful ones leaves ForceValue at 0 and both HasEncoder and HasSpeed false, so their descriptions all look alike.

Take FromLoadCellOnlyResult(0, "ok") and FromCancellation(). With the current code both give "Force: 0", "Encoder? No (0.00)" and "Speed? No (0)". The cancelled result has Diagnostics set to "Reading Cancelled", but Describe never prints it. A result from FromReadError or FromParseError gives the same three lines. So anyone reading a description of a zero or failed reading cannot tell a true zero from a failure.

The second gap is how a parse failure is detected. The struct comment says a parse failure sets none of the three flags. The FromParseError comment tells callers to separate it from a cancellation by Cancelled being false. That test still cannot separate a parse failure from a default instance. The only field that separates them is ParseError. That field is also awkward. FromReadError leaves it at its default enum value, and its comment tells callers not to trust it there. It also has a public setter, so it can be changed on any result after the factory builds it. Any caller that wants "was this a parse failure" has to combine four conditions in the right order. I would rather write that once, next to the factories that define the states.

So I add a read-only ParseFailed property. It is true when DidRead, HardwareError and Cancelled are all false and ParseError is not ParseError.None. Because of the HardwareError check, the untouched ParseError of a FromReadError result never counts, whatever its default value is. Because of the DidRead check, a caller who sets ParseError on a successful result after the fact does not turn it into a parse failure. A default instance counts only if the default value of ParseError is something other than None. I state that condition in the struct comment rather than guess what the default is.

I considered changing FromReadError to set ParseError = ParseError.None explicitly, so the field would mean something in every state. The property makes that unnecessary. Leaving the factory alone also keeps its documented behaviour and the values it produces exactly as they are today. Its comment stays true. I only add a sentence saying ParseFailed is false for these results.

For Describe, I add a status line at the top and a diagnostics line at the end. The existing three lines keep their text and their order. The status text comes from a small private helper beside ToYesNo. It checks DidRead first, then Cancelled, then HardwareError (followed by the ReadError name in brackets), then ParseFailed (followed by the ParseError name in brackets). Anything else, such as a default instance, becomes "Nothing read". The ReadError property is internal, but the extension class is in the same assembly, so the helper can read it.

I chose a separate helper over an inline chain of conditionals inside the lock. It keeps Describe a flat run of AppendLine calls, like the code it has now. It also lets the helper's comment state the order in which a caller should test the flags.

With the new lines, FromLoadCellOnlyResult(0, "ok") describes as "Status: Read", "Force: 0", "Encoder? No (0.00)", "Speed? No (0)", "Diagnostics: ok". FromCancellation() becomes "Status: Cancelled", the same three middle lines, then "Diagnostics: Reading Cancelled". For FromParseError with ParseError.InvalidFormat and the reason "bad frame", the status line reads "Status: Parse error (InvalidFormat)" and the last line reads "Diagnostics: bad frame".

There are edge cases in the diagnostics text. From FromException, a non-hardware exception produces the message, a blank line and the NiceLog output, so the description can now span many lines. That is intended, and I say so in a comment. A default instance has a null Diagnostics. String interpolation turns that into "Diagnostics: " with nothing after it, so there is no exception. Everything still runs under the existing lock and through the shared builder, so the concurrency behaviour does not change.

For callers, the only visible change is that Describe output gains a first and a last line. ParseFailed is new and additive. Adding a property to the struct does not break IReadResult or any of the existing readers of ForceValue, EncoderValue, HasEncoder, SpeedValue and HasSpeed. A test should cover several things. Each factory should produce the expected status line. A zero-force read and a cancellation should now describe differently. FromReadError should produce ParseFailed false, and FromParseError should produce it true. A successful result should stay ParseFailed false after its ParseError is set from outside. The Force, Encoder and Speed lines should stay byte-for-byte as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Every factory sets exactly one of DidRead, HardwareError or Cancelled, except a parse
     /// failure, which sets none of them and puts the cause in ParseError. A default instance also
-    /// has all three false.
+    /// has all three false. ParseFailed tells a parse failure apart from such a default instance,
+    /// provided ParseError holds something other than ParseError.None. Describe names which of
+    /// these outcomes a result has.
     /// </summary>
     public struct ForceCellReadResult : IReadResult
     {
@@ -33,8 +35,16 @@
         public int SpeedValue { get; private set; }
 
         /// <summary>
+        /// True for a result built by FromParseError: nothing was read, the hardware did not fail,
+        /// the read was not cancelled and ParseError names a cause. Because HardwareError and
+        /// DidRead are checked, the unset ParseError of a FromReadError result does not count, and
+        /// neither does a ParseError assigned to a successful result afterwards.
+        /// </summary>
+        public bool ParseFailed => !DidRead && !HardwareError && !Cancelled && ParseError != ParseError.None;
+
+        /// <summary>
         /// ParseError stays at its default enum value here. Callers should check HardwareError and
-        /// ReadError, not ParseError.
+        /// ReadError, not ParseError. ParseFailed is always false for these results.
         /// </summary>
         internal static ForceCellReadResult FromReadError(ReadError error, string diagnosticMessage)
         {
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// A parse failure means data arrived but could not be read, so HardwareError stays false.
-        /// Callers tell this apart from a cancellation by Cancelled being false.
+        /// Callers tell this apart from a cancellation by Cancelled being false, or check
+        /// ParseFailed, which also rules out a default instance.
         /// </summary>
         internal static ForceCellReadResult FromParseError(ParseError error, string diagnosticMessage)
         {
@@ -163,14 +174,34 @@
                 // Setting Length to 0 clears the previous text but keeps the allocated capacity.
                 DescribeBuilder.Length = 0;
 
+                // The outcome comes first, so a failed or cancelled read is not mistaken for a
+                // genuine reading of zero force.
+                DescribeBuilder.AppendLine($"Status: {result.DescribeStatus()}");
                 DescribeBuilder.AppendLine($"Force: {result.ForceValue}");
                 // The value is printed even when HasEncoder is false, so a load-cell-only result
                 // shows "Encoder? No (0.00)".
                 DescribeBuilder.AppendLine($"Encoder? {result.HasEncoder.ToYesNo()} ({result.EncoderValue:F2})");
                 DescribeBuilder.AppendLine($"Speed? {result.HasSpeed.ToYesNo()} ({result.SpeedValue})");
+                // Diagnostics may span several lines, such as an exception message followed by its
+                // log. A default instance has none, which prints as an empty value.
+                DescribeBuilder.AppendLine($"Diagnostics: {result.Diagnostics}");
 
                 return DescribeBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Names the outcome in the order a caller should test it: a successful read first, then
+        /// cancellation, hardware error and parse failure. A result with none of these, such as a
+        /// default instance, is reported as "Nothing read".
+        /// </summary>
+        private static string DescribeStatus(this ForceCellReadResult result)
+        {
+            if (result.DidRead) return "Read";
+            if (result.Cancelled) return "Cancelled";
+            if (result.HardwareError) return $"Hardware error ({result.ReadError})";
+            if (result.ParseFailed) return $"Parse error ({result.ParseError})";
+            return "Nothing read";
         }
 
         private static string ToYesNo(this bool boolValue) => boolValue ? "Yes" : "No";
